The ranges the wizard offers for the two Z detection zones can be impossible or out of date. When the zones overlap or do not fit the working section, a maximum can fall below its own minimum, so no value is valid. If a different acquisition setup is assigned to the view model, the ranges still follow the replaced one.

A maximum should never be reported below its minimum; ranges that already make sense must keep their values. After a setup is assigned, the view model should announce the zone properties again and react only to the setup it now holds.

The view model publishes a minimum and a maximum for the base and the height of each Z detection zone. Each maximum is a plain difference of geometry values read from AcqSetup, cast to decimal and returned as it is. Nothing compares that difference with the matching minimum, so the two bounds of a pair can cross.

This happens with ordinary input. Take a working section with base 100 and height 400, both zones enabled and unlinked, ZDetectionBase 100, ZDetectionHeight 50 and ZDetectionBase2 100, so the zones overlap. ZDetectionBaseMax returns 100 − 50 = 50, although the lowest allowed base is 100. ZDetectionHeightMax returns 100 − 100 = 0, although the lowest allowed height is 1. Both ranges for zone 1 are empty.

The linked case can fail in the same way. With ZDetectionBase 100, ZDetectionHeight 380, ZDetectionHeight2 60 and ZDetectionBase2 30 in the same section, ZDetectionBaseMax is 30, ZDetectionBase2Max is −40 and ZDetectionHeight2Max is −10. A negative maximum for a height means nothing to the user. What an input control does with such a pair depends on the control, so I do not want the view model to publish it.

The rule I choose is that the minimum wins: each maximum becomes the larger of the computed difference and its own minimum. In the first example, ZDetectionBaseMax becomes 100 and ZDetectionHeightMax becomes 1. In the linked example, the three bad maxima become 100, 0 and 1. A range with no room collapses to a single value instead of being inverted.

The alternative is to lower the minimum to the maximum. That would offer a base below the working section or a height below 1, which is worse than a collapsed range. Rewriting the zone geometry in AcqSetup until everything fits is another option, but it would change acquisition settings that the user did not touch. Reporting a usable range is this class's job, whereas moving somebody's zones is not.

The ZDetectionBase2 pair needs some thought, because its unlinked minimum is itself computed. With ZDetectionBase 100, ZDetectionHeight 380 and ZDetectionHeight2 60, the minimum is 480 and the section allows only 440. The maximum now becomes 480, which keeps zone 2 clear of zone 1 but lets it reach past the section top at 500. Once the base is 480, ZDetectionHeight2Max is 20, so the height range still shows how far zone 2 must shrink. I accept that, since no single base satisfies both conditions at that height.

All five computed bounds repeat the same nested test of Zone1Enabled, Zone2Enabled and LinkDetectionZones. Adding the minimum rule inside each of the three return paths would make twelve places to get right across the four maxima. I therefore determine the zone layout once, as one zone, unlinked or linked, and let each bound switch on it. Each maximum then has one exit where Math.Max applies the rule.

The arithmetic itself has to stay untouched. The sums are evaluated in the type that AcqSetup supplies, in the present order, and only then cast to decimal. Converting the operands first could change the last digits of a result, so I keep every expression as it is. Any maximum that is already at or above its minimum therefore comes out identical, for example 450 for a single zone with base 100, section height 400 and ZDetectionHeight 50.

The second problem is the subscription. The constructor creates a CogAcqSetup and attaches AcqSetupPropertyChanged to it, but AcqSetup has a public setter that only stores the new instance and raises AcqSetup. After such an assignment the handler is still attached to the replaced object. The getters read the new geometry, but nobody is told to read them again, and a later change on the new setup announces nothing. A late change on the old setup would still reach the handler, which then acts on the new one.

The setter is the right place to fix this, because every assignment passes through it, including the one in the constructor. It detaches the handler from the previous instance, stores the new one, attaches the handler to it and raises AcqSetup as before. It then raises TwoZonesEnabled and the eight bounds, since all of them may differ. The constructor no longer needs its own subscription; keeping it would run the handler twice for each change.

The setter also accepts null today, and AcqSetup stays null in design mode. After a null assignment I raise only AcqSetup, as now, because inviting a listener to read a bound would make the getter dereference null. The setter does not shut down the replaced setup either. Whoever made that setup may still be using it, and the wizard already calls ShutDown on the setup itself.

The bound notifications move into a private method, so that the handler and the setter share one list. The order within that list stays the same, with each minimum before its maximum. The minima depend on the same geometry as the maxima, so collapsing a range needs no additional trigger. A listener will see nine more notifications when it assigns a different setup, and none when it assigns the same instance.

Existing callers keep compiling, because no public name or type changes. The wizard and the displays read the setup through the view model, and CogRegionSetupDisplay sets Zone2Enabled to false on it, which still reaches the handler. CogMultiModeDisplay adds Last3DImageGraphic from the setup to its 3D display, so if a replacement setup is ever used there, that display probably has to pick up the new graphic itself. That still has to be checked and lies outside this class.

Tests should pin the overlapping unlinked example at 100 and 1, and the linked example at 100, 0 and 1 for the three collapsed maxima. They should also cover the ordinary values 450, 250 and 360 for ZDetectionBaseMax, so that valid ranges are shown to be unaffected. For the subscription, a test should assign a second setup, expect TwoZonesEnabled and the bounds to be raised, then change ZDetectionBase on each setup and expect notifications only from the second. Assigning null should raise AcqSetup alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the camera acquisition settings in step with the wizard's views. Outside design mode it
- * creates a CogAcqSetup and listens to that object's PropertyChanged. When the status, zone flags
- * or zone geometry change, it updates PageIndex and the scale flags, and it re-announces its
- * derived properties: TwoZonesEnabled and the min/max bounds of the two Z detection zones. Its
+ * creates a CogAcqSetup. It listens to PropertyChanged of whichever setup AcqSetup holds. When the
+ * status, zone flags or zone geometry change, it updates PageIndex and the scale flags, and it
+ * re-announces its derived properties: TwoZonesEnabled and the min/max bounds of the two Z
+ * detection zones. Assigning another setup re-announces those properties as well. A maximum is
+ * never reported below its minimum. Its
  * commands do one of two things: they call AcqSetup directly, or they raise Tune, AutoSizeX or the
  * color-map events for the hosting control to handle. PageIndex writes go back into
  * AcqSetup.ImageMode.
@@ -40,6 +42,28 @@
     private bool mShowToolTips;
     private ObservableCollection<CogProfileCameraDirectionConstants> mScanOrientation;
     private int mPageIndex;
+
+    /// <summary>
+    /// The ways the two Z detection zones can share the working section. Every zone bound depends
+    /// on which of these applies.
+    /// </summary>
+    private enum ZoneLayout
+    {
+      /// <summary>
+      /// At most one zone is enabled, so only the working section limits it.
+      /// </summary>
+      Single,
+
+      /// <summary>
+      /// Both zones are enabled and ZDetectionBase2 is a position of its own.
+      /// </summary>
+      Unlinked,
+
+      /// <summary>
+      /// Both zones are enabled and ZDetectionBase2 counts from the end of zone 1.
+      /// </summary>
+      Linked
+    }
     #endregion Members
 
     #region Constructor
@@ -49,10 +73,9 @@
       // attached. ScanOrientation is still filled below.
       if (!CogDesignerHelper.IsDesingMode)
       {
+        // The setter also attaches AcqSetupPropertyChanged, which keeps PageIndex, the scale flags
+        // and every zone bound following the setup.
         AcqSetup = new CogAcqSetup();
-        // This subscription drives AcqSetupPropertyChanged. Without it, PageIndex, the scale flags
-        // and every zone bound would stop following the setup.
-        AcqSetup.PropertyChanged += AcqSetupPropertyChanged;
       }
 
       InitializeScanOrientation();
@@ -113,8 +136,29 @@
         // Notifies only when a different instance is assigned.
         if (mAcqSetup != value)
         {
+          // The handler moves along with the setup, so a replaced setup can no longer change
+          // PageIndex or trigger notifications here.
+          if (mAcqSetup != null)
+          {
+            mAcqSetup.PropertyChanged -= AcqSetupPropertyChanged;
+          }
+
           mAcqSetup = value;
+
+          if (mAcqSetup != null)
+          {
+            mAcqSetup.PropertyChanged += AcqSetupPropertyChanged;
+          }
+
           RaisePropertyChanged(() => AcqSetup);
+
+          // The zone properties are read from the setup, so they may all differ now. Without a
+          // setup they cannot be read, and nobody is asked to.
+          if (mAcqSetup != null)
+          {
+            RaisePropertyChanged(() => TwoZonesEnabled);
+            RaiseZoneBoundsChanged();
+          }
         }
       }
     }
@@ -190,8 +234,22 @@
     {
       get
       {
-        // Re-announced whenever Zone1Enabled or Zone2Enabled changes.
+        // Re-announced whenever Zone1Enabled or Zone2Enabled changes or another setup is assigned.
         return AcqSetup.Zone1Enabled && AcqSetup.Zone2Enabled;
+      }
+    }
+
+    private ZoneLayout CurrentZoneLayout
+    {
+      get
+      {
+        // LinkDetectionZones only matters while both zones are enabled.
+        if (!TwoZonesEnabled)
+        {
+          return ZoneLayout.Single;
+        }
+
+        return AcqSetup.LinkDetectionZones == false ? ZoneLayout.Unlinked : ZoneLayout.Linked;
       }
     }
 
@@ -209,21 +267,28 @@
     {
       get
       {
-        // With one zone, zone 1 must end inside the working section. Base 100, section height 400
-        // and ZDetectionHeight 50 give 450. With two unlinked zones, zone 1 must end at
-        // ZDetectionBase2: 300 − 50 = 250. Linked with ZDetectionHeight2 60 and ZDetectionBase2 30
-        // gives 100 + 400 − 50 − 60 − 30 = 360.
-        if (AcqSetup.Zone1Enabled && AcqSetup.Zone2Enabled)
-        {
-          if (AcqSetup.LinkDetectionZones == false)
-          {
-            return (decimal)(AcqSetup.ZDetectionBase2 - AcqSetup.ZDetectionHeight);
-          }
-
-          return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionHeight - AcqSetup.ZDetectionHeight2 - AcqSetup.ZDetectionBase2);
-        }
-
-        return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionHeight);
+        decimal max;
+        switch (CurrentZoneLayout)
+        {
+          case ZoneLayout.Unlinked:
+            // Zone 1 must end at ZDetectionBase2: 300 − 50 = 250.
+            max = (decimal)(AcqSetup.ZDetectionBase2 - AcqSetup.ZDetectionHeight);
+            break;
+
+          case ZoneLayout.Linked:
+            // ZDetectionHeight2 60 and ZDetectionBase2 30 give 100 + 400 − 50 − 60 − 30 = 360.
+            max = (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionHeight - AcqSetup.ZDetectionHeight2 - AcqSetup.ZDetectionBase2);
+            break;
+
+          default:
+            // Zone 1 must end inside the working section. Base 100, section height 400 and
+            // ZDetectionHeight 50 give 450.
+            max = (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionHeight);
+            break;
+        }
+
+        // Without room for zone 1, the range collapses to its minimum, WorkingSectionBase.
+        return Math.Max(max, ZDetectionBaseMin);
       }
     }
 
@@ -241,18 +306,25 @@
       get
       {
         // Mirrors ZDetectionBaseMax with the roles of ZDetectionBase and ZDetectionHeight swapped.
-        // With two unlinked zones, base2 300 and base 100 give 200.
-        if (AcqSetup.Zone1Enabled && AcqSetup.Zone2Enabled)
-        {
-          if (AcqSetup.LinkDetectionZones == false)
-          {
-            return (decimal)(AcqSetup.ZDetectionBase2 - AcqSetup.ZDetectionBase);
-          }
-
-          return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase - AcqSetup.ZDetectionHeight2 - AcqSetup.ZDetectionBase2);
-        }
-
-        return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase);
+        decimal max;
+        switch (CurrentZoneLayout)
+        {
+          case ZoneLayout.Unlinked:
+            // ZDetectionBase2 300 and ZDetectionBase 100 give 200.
+            max = (decimal)(AcqSetup.ZDetectionBase2 - AcqSetup.ZDetectionBase);
+            break;
+
+          case ZoneLayout.Linked:
+            max = (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase - AcqSetup.ZDetectionHeight2 - AcqSetup.ZDetectionBase2);
+            break;
+
+          default:
+            max = (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase);
+            break;
+        }
+
+        // Zones that start at the same position would give 0, which is below the minimum of 1.
+        return Math.Max(max, ZDetectionHeightMin);
       }
     }
 
@@ -260,19 +332,19 @@
     {
       get
       {
-        // With two unlinked zones, zone 2 starts no lower than the end of zone 1: 100 + 50 = 150.
-        // Linked, the minimum is 0. With one zone, it is WorkingSectionBase.
-        if (AcqSetup.Zone1Enabled && AcqSetup.Zone2Enabled)
-        {
-          if (AcqSetup.LinkDetectionZones == false)
-          {
+        switch (CurrentZoneLayout)
+        {
+          case ZoneLayout.Unlinked:
+            // Zone 2 starts no lower than the end of zone 1: 100 + 50 = 150.
             return (decimal)(AcqSetup.ZDetectionBase + AcqSetup.ZDetectionHeight);
-          }
-
-          return 0;
-        }
-
-        return (decimal)AcqSetup.WorkingSectionBase;
+
+          case ZoneLayout.Linked:
+            // Zone 2 may follow zone 1 without a gap.
+            return 0;
+
+          default:
+            return (decimal)AcqSetup.WorkingSectionBase;
+        }
       }
     }
 
@@ -280,19 +352,24 @@
     {
       get
       {
-        // With two unlinked zones, zone 2 must fit below the section top: 100 + 400 − 60 = 440.
-        // Linked, zone 1's base and height are also subtracted.
-        if (AcqSetup.Zone1Enabled && AcqSetup.Zone2Enabled)
-        {
-          if (AcqSetup.LinkDetectionZones == false)
-          {
-            return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionHeight2);
-          }
-
-          return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase - AcqSetup.ZDetectionHeight - AcqSetup.ZDetectionHeight2);
-        }
-
-        return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionHeight2);
+        decimal max;
+        switch (CurrentZoneLayout)
+        {
+          case ZoneLayout.Linked:
+            // ZDetectionBase2 counts from the end of zone 1, so zone 1's base and height are also
+            // subtracted.
+            max = (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase - AcqSetup.ZDetectionHeight - AcqSetup.ZDetectionHeight2);
+            break;
+
+          default:
+            // Alone or unlinked, zone 2 must fit below the section top: 100 + 400 − 60 = 440.
+            max = (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionHeight2);
+            break;
+        }
+
+        // If zone 1 leaves too little room, staying clear of zone 1 takes precedence over the
+        // section top. ZDetectionHeight2Max then shows how far zone 2 has to shrink.
+        return Math.Max(max, ZDetectionBase2Min);
       }
     }
 
@@ -308,19 +385,23 @@
     {
       get
       {
-        // With two unlinked zones, zone 2's height reaches the section top from ZDetectionBase2:
-        // 100 + 400 − 300 = 200. Linked, zone 1's base and height are also subtracted.
-        if (AcqSetup.Zone1Enabled && AcqSetup.Zone2Enabled)
-        {
-          if (AcqSetup.LinkDetectionZones == false)
-          {
-            return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase2);
-          }
-
-          return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase - AcqSetup.ZDetectionHeight - AcqSetup.ZDetectionBase2);
-        }
-
-        return (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase2);
+        decimal max;
+        switch (CurrentZoneLayout)
+        {
+          case ZoneLayout.Linked:
+            // As in ZDetectionBase2Max, zone 1's base and height are also subtracted.
+            max = (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase - AcqSetup.ZDetectionHeight - AcqSetup.ZDetectionBase2);
+            break;
+
+          default:
+            // Alone or unlinked, zone 2 reaches the section top from ZDetectionBase2:
+            // 100 + 400 − 300 = 200.
+            max = (decimal)(AcqSetup.WorkingSectionBase + AcqSetup.WorkingSectionHeight - AcqSetup.ZDetectionBase2);
+            break;
+        }
+
+        // A zone 2 that starts at or above the section top still gets the minimum height of 1.
+        return Math.Max(max, ZDetectionHeight2Min);
       }
     }
 
@@ -494,15 +575,22 @@
           e.NameEquals(() => AcqSetup.WorkingSectionBase) ||
           e.NameEquals(() => AcqSetup.WorkingSectionHeight))
       {
-        RaisePropertyChanged(() => ZDetectionBaseMin);
-        RaisePropertyChanged(() => ZDetectionBaseMax);
-        RaisePropertyChanged(() => ZDetectionHeightMin);
-        RaisePropertyChanged(() => ZDetectionHeightMax);
-        RaisePropertyChanged(() => ZDetectionBase2Min);
-        RaisePropertyChanged(() => ZDetectionBase2Max);
-        RaisePropertyChanged(() => ZDetectionHeight2Min);
-        RaisePropertyChanged(() => ZDetectionHeight2Max);
-      }
+        RaiseZoneBoundsChanged();
+      }
+    }
+
+    private void RaiseZoneBoundsChanged()
+    {
+      // Shared by the handler above and the AcqSetup setter. Each minimum is announced before its
+      // maximum.
+      RaisePropertyChanged(() => ZDetectionBaseMin);
+      RaisePropertyChanged(() => ZDetectionBaseMax);
+      RaisePropertyChanged(() => ZDetectionHeightMin);
+      RaisePropertyChanged(() => ZDetectionHeightMax);
+      RaisePropertyChanged(() => ZDetectionBase2Min);
+      RaisePropertyChanged(() => ZDetectionBase2Max);
+      RaisePropertyChanged(() => ZDetectionHeight2Min);
+      RaisePropertyChanged(() => ZDetectionHeight2Max);
     }
 
     #endregion EventHandler
